When the mailbox shrinks while a player is on its last page, that page can stop existing, yet the game still presents it, as an empty list. The player should land on the last page that still has mail, or on the first page if none is left.

The list request turns its page number into an offset, (index - 1) * pageCapacity, and nothing there remembers which page was asked for. When the reply arrives, the handler works out pageCount from AllCount and goes straight on to build the 170001 event. It never checks whether the requested page still lies within that count, so a page past the end reaches the mailbox like any other. Deleting mail or collecting attachments probably leads here, since the page on screen is then presumably asked for again.

The reply is the right place to correct this, because AllCount is the server's own figure. Predicting the new count when mail is removed would mean trusting a local tally, which mail arriving meanwhile would upset. Comparing pageIndex with pageCount is tempting, but the request code does not set pageIndex, and the mailbox also asks for a list directly, without the previous and next actions. A stale pageIndex could then pull a valid first-page request elsewhere. I therefore record the page each request carries, in requestedPage, and compare that.

Take 21 mails with the player on page 3, offset 20. One mail goes, AllCount becomes 20 and pageCount becomes 2. Today the event is still raised for offset 20, where no mail remains. With the change, 3 is greater than 2, so pageIndex becomes 2, offset 10 is requested and the event waits for that reply. If page 2 was requested and AllCount is 0, the last page is taken as 1, so page 1 is requested; its reply, still with 0 mails, passes the check and raises the event, so an empty mailbox does not loop.

Listeners notice one difference: a page past the end no longer produces its own 170001 event, only the one that follows for the page fallen back to. A test should pin down both examples, plus a request for page 1 with a larger leftover pageIndex, which must raise the event at once and send no second request. It should also check that page 2 of 20 mails, exactly the last page, is left alone.

@@ -41,6 +41,10 @@
     /// 索引
     /// </summary>
     int pageIndex = 1;
+    /// <summary>
+    /// 最近一次请求的页
+    /// </summary>
+    int requestedPage = 1;
 
     #region 网络通讯
     public void SetupNetListen()
@@ -65,6 +69,8 @@
         // Pages start at 1: page 3 requests offset 20 with a count of 10.
         req.Offset = (index - 1) * pageCapacity;
         req.Count = pageCapacity;
+        // Remembered so the reply can tell whether this page still exists.
+        requestedPage = index;
         NetEngine.Instance.SendMsg((ushort)ClientCmd.CMD_REQ_GET_MAILLIST, req);
     }
 
@@ -112,6 +118,15 @@
                 ResGetMail request1 = packet.readPBBody<ResGetMail>();
                 // Rounds up: 23 mails give 3 pages, and 0 mails give 0 pages, so IsNext is false.
                 pageCount = Mathf.CeilToInt((float)request1.AllCount / (float)pageCapacity);
+                // The mailbox can shrink below the requested page. Fall back to the last page that
+                // exists (page 1 when empty) and raise the event when that page arrives.
+                int lastPage = Mathf.Max(pageCount, 1);
+                if (requestedPage > lastPage)
+                {
+                    pageIndex = lastPage;
+                    ReqMailList(pageIndex);
+                    break;
+                }
                 ValnoZa.GameEvent evt_xin1 = new ValnoZa.GameEvent(170001, this);
                 evt_xin1.data = new MailEventData()
                 {
